The game always starts in a fixed 1280x720 window, and players have no way to switch to full screen or back while playing. Pressing Alt+Enter should switch between windowed and full-screen mode, once per key press. This is the convention desktop players expect.

Today the constructor sets the back buffer size on the `GraphicsDeviceManager` and never touches the display mode again. `Update` only checks `checkExitGame` and then hands off to `base.Update`, which drives the input and screen managers. No code path anywhere in the game class changes between windowed and full-screen mode, so the game stays in a window for its whole life.

The game class is the natural owner of this toggle. It holds the only reference to `graphics`, and full screen is a property of the window, not of any particular screen. I could route it through the `InputManager`, but I don't know that component's API well enough to rely on it. Reading `Keyboard.GetState()` directly needs nothing new, because `Microsoft.Xna.Framework.Input` is already imported. `GraphicsDeviceManager.ToggleFullScreen` does the actual switch, and the 1280x720 preferred size carries over, so screens that scale against `DefaultResolution` keep working.

The important edge case is a held key. `Update` runs every frame, so acting whenever Alt and Enter are both down would flip the mode back and forth for as long as Enter stays pressed. To avoid that, I keep the previous frame's `KeyboardState` in a field and act only when Enter goes from up to down while either Alt key is held. Example: Alt is held and Enter goes down this frame. The previous state has Enter up, so the mode toggles once. On the next frame Enter is still down in both states, so nothing happens. Today neither frame does anything.

The check runs after the exit check and before `base.Update`. If `ExitGame` is set, that frame is still skipped entirely, as the existing comment says. Enter still reaches the screens through the input manager as usual, so a menu that treats Enter as confirm will also see it. That seems acceptable for a modifier chord, but it is worth checking in play. A test should show that one press toggles exactly once, and that Enter without Alt does nothing.

@@ -28,6 +28,8 @@
         public static readonly float MaxVelocity = 1000.0f;
         public static readonly String MainCharID = "BallGuy";
         GraphicsDeviceManager graphics;
+        // Keyboard state from the previous frame, so Alt+Enter toggles only once per press.
+        KeyboardState previousKeyboardState;
         public ScreenManager screenManager;
         public InputManager inputManager;
         public StorageManager storageManager;
@@ -116,8 +118,24 @@
             // Once a screen sets ExitGame, the game exits and this frame's component updates are
             // skipped.
             if (this.checkExitGame()) return;
+            this.checkFullScreenToggle();
             // call every screens Update methods
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Switches between windowed and full screen when Enter is pressed while an Alt key is held.
+        /// </summary>
+        private void checkFullScreenToggle()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+            bool enterPressed = keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter);
+            if (altDown && enterPressed)
+            {
+                graphics.ToggleFullScreen();
+            }
+            previousKeyboardState = keyboardState;
         }
 
         protected override void Draw(GameTime gameTime)
